The simulator can only touch the screen at fixed speeds. A tap always holds the finger down for three frames, and a drag always crosses its distance in ten frame-long moves. So a test cannot press and hold a point for a given time, or drag slowly enough for the game to see many small movements. Tests need to choose how long a touch lasts and how slowly a drag moves.

Today `Tap` presses at a point, runs `Frames(3)`, releases and runs `Frames(5)`. `Drag` presses at `from`, runs two frames, then loops `i` from 1 to 10, moving the finger to `from + (to - from) * (i / 10f)` with one frame after each move, and releases at `to`. Both timings are fixed. A test that wants a long press, or a drag spread over many frames, has to call `Touch` and `Frames` itself and repeat the release and settle steps the helpers already take care of.

I want to give `Drag` an optional step count that defaults to 10, and add a `Hold(g, seconds)` that keeps the finger down for a given time. A default parameter keeps every existing `Drag(from, to)` call compiling and behaving as before. For the divisor I use `(float)steps`, and with the default `i / (float)10` gives the same value as `i / 10f`. Overloading `Tap` with a duration would also work, but "tap" suggests a short touch. A separate name makes a long press clear in a test. `Hold` ends the same way `Tap` does, with a release and `Frames(5)`, so code that runs after it sees the same settled state.

There are two edge cases. If `Drag` gets zero or a negative step count, the loop never runs. The finger would then be released at `to` without ever being held there, so the game would not see the move. I clamp steps to at least 1 with `System.Math.Max`, which needs no new import. `Hold` has a similar problem. `Wait` truncates `seconds * 60`, so a very short hold would run zero frames and the press would never reach the game. I therefore run at least one held frame.

Some examples. Today `Drag((0,0), (100,0))` takes 2 + 10 + 2 = 14 frames in moves of 10 units, and with the new lines it does exactly the same. `Drag((0,0), (100,0), 30)` takes 34 frames in moves of about 3.3 units. `Hold(g, 1)` keeps the button down for 60 frames, compared with 3 for `Tap`. `Hold(g, 0.01f)` would come to `(int)0.6 = 0` frames, but the clamp makes it one held frame.

I name `System.Math` in full, as the file already does for other `System` types such as `System.GC` and `System.Console`. Nothing else in the simulator depends on drag timing, so no other helper changes. Tests can then check that a slow drag still moves a piece by one column, and that a long hold is seen as a press.

@@ -67,13 +67,16 @@
 			return Frames(5);
 		}
 
-		public Sim Drag(Vector2 from, Vector2 to)
+		// Moves a held finger from one point to the other in the given number of moves, one
+		// frame each; more steps make a slower drag.
+		public Sim Drag(Vector2 from, Vector2 to, int steps = 10)
 		{
+			steps = System.Math.Max(1, steps);
 			Touch(from, true);
 			Frames(2);
-			for(int i = 1; i <= 10; i++)
+			for(int i = 1; i <= steps; i++)
 			{
-				Touch(from + (to - from) * (i / 10f), true);
+				Touch(from + (to - from) * (i / (float)steps), true);
 				Frames(1);
 			}
 			Touch(to, false);
@@ -86,6 +89,16 @@
 			Frames(1);
 			Input.SetKeyDown(k, false);
 			return this;
+		}
+
+		// Keeps the finger down on g for the given time before lifting it, as a long press does.
+		// The finger is always held for at least one frame.
+		public Sim Hold(Vector2 g, float seconds)
+		{
+			Touch(g, true);
+			Frames(System.Math.Max(1, (int)(seconds * 60f)));
+			Touch(g, false);
+			return Frames(5);
 		}
 
 		// The centre of the button with this id, found through the UI's own hit-test.
